The option classes for report view buttons, list bar page styles and mouse buttons only define single bits. A caller who wants every report view button has to OR all ten flags by hand and keep that list current. A caller who wants "no styles" or "no button pressed" has to write a bare 0.

Each of these three flag sets should offer named "none" and "all" values, so intent is readable at the call site. The "all" value must cover exactly the defined bits, and the values of the existing constants must stay the same.

Today ReportViewButtons, MouseButtons and ListBarPageStyles are abstract classes that hold only single-bit constants. ReportViewButtons goes from ReportViewButton_Back = 1 up to ReportViewButton_OpenReportLocation = 512. MouseButtons has Left = 1, Right = 2 and Middle = 4, all declared as short. ListBarPageStyles has FrameSelectedItem = 1, Tracking = 2 and IconsOnTop = 4.

The summaries above these constants explain how to combine them, for example Back | Forward | Print = 67. The summary in ListBarPageStyles even says outright that there is no all-bits value there.

That leaves a small but real gap in the file's own job, which is to give callers names for the values the controls accept. To show every report view button, a caller has to write a ten-term OR expression or the literal 1023. Neither reads well, and the hand-written OR silently goes stale if another button bit is ever defined.

The empty mask has the same problem from the other side. Hiding every button, clearing every list bar page style, or comparing a mouse button argument against "nothing pressed" all need a bare 0 at the call site. ReloadFileOptions already shows the file's own answer to this, with ReloadFileOption_NoOptions = 0. RefreshOptions already has a catch-all in RefreshOption_All. The other flag classes simply lack the same courtesy.

I want a None and an All constant in each of the three classes. I will write each All as an OR of the existing named constants rather than as a literal. That way the value is self-documenting, and the compiler computes it. Anyone who adds a bit later sees the expression right there and can extend it.

For ReportViewButtons the OR runs over all ten flags: 1 | 2 | 4 | 8 | 16 | 32 | 64 | 128 | 256 | 512. That gives 1023, the ten low bits. For ListBarPageStyles it is 1 | 2 | 4 = 7, and for MouseButtons it is also 7.

I deliberately do not copy the -1 convention of RefreshOption_All. Its summary says -1 sets every bit, including bits nobody has defined. For a button mask that would mean asking the control for buttons that do not exist, and it would no longer be a value you can get by ORing defined flags. So here All means exactly the defined bits. The summary of each new All constant says so, so nobody assumes the RefreshOptions behaviour carries over.

MouseButtons needs one detail of care. Its constants are short, and the summary says that width matches the mouse events. In C#, OR-ing two shorts produces an int. But a constant expression whose value fits in the target type converts implicitly. So MouseButton_All = MouseButton_Left | MouseButton_Right | MouseButton_Middle still compiles as a const short with value 7, with no cast.

MouseButton_None is declared as short 0 for the same reason, so it compares directly against the short button argument. That argument probably carries 0 during a plain mouse move with no button held. That is the main case where a named None pays off, and I will state it only as the typical use, not as a guarantee of the control.

For ReportViewButtons, None = 0 asks for no buttons at all. What the control then draws, presumably a toolbar with nothing on it, is its own business. The constant only names the empty mask, so its doc comment just says that none of the buttons are requested.

ListBarPageStyle_None = 0 likewise clears every style: no frame around the selected item, no tracking highlight, and icons in their default position rather than on top.

One existing comment becomes false, and it sits right next to the insertion point. The ListBarPageStyles summary ends with "Unlike RefreshOptions, there is no all-bits value here." Once ListBarPageStyle_All exists, that sentence is wrong. I will rewrite it to say there is now an All value, and that unlike RefreshOption_All it sets only the three defined bits. The example FrameSelectedItem | IconsOnTop = 5 stays, because it is still correct.

Each class also has a remarks header above it that lists every constant with a one-line description. The new constants must appear there too, in the same tab-separated layout, so the class-level docs keep listing the full set.

I leave ReloadFileOptions alone on purpose. It already has NoOptions. Its summary says the meaning of combining both bits (3) depends on the control, so naming that combination "All" would claim a meaning the file does not own. RefreshOptions is also untouched, because it already has its catch-all and an empty refresh request is not useful. The enums, such as ScrollBars and QueryCloseExecutionOptions, are ordinal values rather than flags, so "all" has no meaning for them.

Compatibility is straightforward. No existing constant changes value or name. These are compile-time constants in abstract classes, not COM members, so no DispId, interface layout or type library expectation is involved. Callers that pass hand-built masks today keep getting exactly the same numbers. An expression such as this.ocx.ScrollBars = value elsewhere is unaffected, because ScrollBars is not touched.

Here is how two calls compare before and after. To show every report view button, a caller today writes the literal 1023 or the long OR. Afterwards, ReportViewButtons.ReportViewButton_All evaluates to the same 1023, so the control receives an identical value.

To test whether any mouse button is held, a caller today writes (button & 7) != 0. Afterwards it can write (button & MouseButtons.MouseButton_All) != 0. For button = 2, that is Right, both forms give 2 & 7 = 2, which is non-zero. For button = 0 both give 0, and button == MouseButtons.MouseButton_None is true.

A test should pin these values down. ReportViewButton_All should equal 1023 and equal the OR of all ten single flags. ListBarPageStyle_All and MouseButton_All should each equal 7. MouseButton_All and MouseButton_None should be typed short. Each None should be 0. The test should also check that AND-ing any single defined flag with its class's All returns that flag. That last check catches a bit that is added later but left out of the All expression.

@@ -218,6 +218,12 @@
 	/// <remarks>
 	///	 ReportViewButton_OpenReportLocation:	Show the Open Report Location button.
 	/// </remarks>
+	/// <remarks>
+	///	 ReportViewButton_None:	Request none of the buttons.
+	/// </remarks>
+	/// <remarks>
+	///	 ReportViewButton_All:	Show every button defined above.
+	/// </remarks>
 	public abstract class ReportViewButtons
 	{
 		/// <summary>
@@ -234,6 +240,26 @@
 		public const int ReportViewButton_FontSize = 128;
 		public const int ReportViewButton_SelectActiveReport = 256;
 		public const int ReportViewButton_OpenReportLocation = 512;
+		/// <summary>
+		/// The empty mask. No button flag is set, so none of the buttons are requested.
+		/// </summary>
+		public const int ReportViewButton_None = 0;
+		/// <summary>
+		/// Every button flag defined in this class ORed together (1023). Unlike
+		/// RefreshOption_All this is not -1; it sets only the defined bits. Extend the
+		/// expression when a new button flag is added.
+		/// </summary>
+		public const int ReportViewButton_All =
+			ReportViewButton_Back |
+			ReportViewButton_Forward |
+			ReportViewButton_Stop |
+			ReportViewButton_Refresh |
+			ReportViewButton_Home |
+			ReportViewButton_ExternalViewer |
+			ReportViewButton_Print |
+			ReportViewButton_FontSize |
+			ReportViewButton_SelectActiveReport |
+			ReportViewButton_OpenReportLocation;
 	}
 
 	/// <summary>
@@ -302,6 +328,12 @@
 	/// <remarks>
 	///	 MouseButton_Middle:	Middle mouse button.
 	/// </remarks>
+	/// <remarks>
+	///	 MouseButton_None:	No mouse button.
+	/// </remarks>
+	/// <remarks>
+	///	 MouseButton_All:	Left, right and middle mouse buttons.
+	/// </remarks>
 	public abstract class MouseButtons
 	{
 		/// <summary>
@@ -311,6 +343,19 @@
 		public const short MouseButton_Left = 1;
 		public const short MouseButton_Right = 2;
 		public const short MouseButton_Middle = 4;
+		/// <summary>
+		/// The empty mask. Typically compared against the button argument of a mouse event
+		/// to detect that no button is held.
+		/// </summary>
+		public const short MouseButton_None = 0;
+		/// <summary>
+		/// All three button flags ORed together (7). AND a button argument with this value
+		/// to test whether any button is held.
+		/// </summary>
+		public const short MouseButton_All =
+			MouseButton_Left |
+			MouseButton_Right |
+			MouseButton_Middle;
 	}
 
 	/// <summary>
@@ -325,15 +370,34 @@
 	/// <remarks>
 	///	 ListBarPageStyle_IconsOnTop:	Set this style to display all icons at the top of the ListBar.
 	/// </remarks>
+	/// <remarks>
+	///	 ListBarPageStyle_None:	Clear all styles.
+	/// </remarks>
+	/// <remarks>
+	///	 ListBarPageStyle_All:	Enable every style defined above.
+	/// </remarks>
 	public abstract class ListBarPageStyles
 	{
 		/// <summary>
-		/// These are bit flags, e.g. FrameSelectedItem | IconsOnTop = 5. Unlike RefreshOptions,
-		/// there is no all-bits value here.
+		/// These are bit flags, e.g. FrameSelectedItem | IconsOnTop = 5. Unlike RefreshOption_All,
+		/// which is -1, ListBarPageStyle_All sets only the three defined bits.
 		/// </summary>
 		public const int ListBarPageStyle_FrameSelectedItem = 1;
 		public const int ListBarPageStyle_Tracking = 2;
 		public const int ListBarPageStyle_IconsOnTop = 4;
+		/// <summary>
+		/// The empty mask: no frame around the selected item, no tracking and icons not
+		/// forced to the top.
+		/// </summary>
+		public const int ListBarPageStyle_None = 0;
+		/// <summary>
+		/// Every style flag defined in this class ORed together (7). Extend the expression
+		/// when a new style flag is added.
+		/// </summary>
+		public const int ListBarPageStyle_All =
+			ListBarPageStyle_FrameSelectedItem |
+			ListBarPageStyle_Tracking |
+			ListBarPageStyle_IconsOnTop;
 	}
 
 	#region ListBar Interfaces
